The bakery's bake cycle is harder to follow than it needs to be. The five ingredient names are listed twice, once for the recipe and once for the empty warehouse. The check copies the warehouse and sets two flag fields. The cycle restarts itself by launching a new coroutine, and the "DonutsBakery" tag string is repeated three times. Adding an ingredient or changing the cycle means touching several places that must agree. The bakery should behave exactly as it does now: same timing, same checks, same deductions, same GameMaster calls in the same order. The code expressing it should be simpler.

The bake cycle currently sits in one long coroutine, BakeOfAvailableIng. It waits 5 seconds and clears the missingIngredient field. Inside an `if (warehouse.Count > 0)` it makes a full copy of the warehouse dictionary and resets the enoughToBake field. It then walks the recipe comparing copy against recipe, and finally walks the recipe again to deduct. At the very end it calls `StartCoroutine (BakeOfAvailableIng ())`, so each cycle is a brand new coroutine rather than a loop. Each step is harmless on its own, but together they hide a simple rule. Every five seconds the bakery either bakes, if every stock covers its recipe amount, or reports the first ingredient in recipe order that falls short.

Several pieces exist only to serve the shape of the code, not the rule. The copy warehouseCopy is never different from warehouse. Nothing runs between taking the copy and the deduction, because there is no yield in between. So the copy only adds an allocation every five seconds and a second name for the same data. The enoughToBake flag is a field, but only this coroutine reads it, and it is reset before use each time. missingIngredient is also a field that is cleared at the start of every cycle and read only within it. Both are really local state dressed up as object state. The `warehouse.Count > 0` guard can never be false, because Awake fills the warehouse with five entries before any coroutine runs.

Awake has its own duplication. It lists Flour, Eggs, Sugar, Milk and Yeast once with their recipe amounts and again with 0f for the warehouse. The check indexes `warehouseCopy [ingredient.Key]` for every recipe key. So the two lists must hold exactly the same names, or the check throws KeyNotFoundException. Building the warehouse from recipe.Keys makes that agreement automatic. A new ingredient then needs one line instead of two.

I am turning the coroutine into a `while (true)` loop around the 5-second wait. The self-restart and the loop give the same timing. StartCoroutine runs the new coroutine up to its first yield, which is the WaitForSeconds. The next check therefore still happens 5 seconds after the previous one finished. The loop also keeps the same failure behaviour: if anything in a cycle throws, the current coroutine dies and no next cycle starts, just as the old version never reached its trailing StartCoroutine. What the loop removes is a pile of short-lived coroutine objects, one per cycle, and the slightly surprising control flow where the method's last act is to clone itself.

The check becomes FindMissingIngredient. It returns the first recipe key whose stock minus amount is below zero, or null if none is. This is the exact negation of the old `diff >= 0` test, keeps the recipe iteration order, and keeps the early stop. Returning the name instead of setting two fields lets the caller branch on `missingIngredient == null`. It still passes the same value, null on success, to ShowBakeryInfo. The deduction becomes UseIngredients, which subtracts each recipe amount from the live warehouse. It is only called on the success path, so the comment about never removing part of a batch stays true. I move it into that method, since that is where the guarantee is kept. I read the amount from ingredient.Value instead of indexing recipe again with the same key; the value is identical.

I considered keeping missingIngredient as a field in case something else wants to know the last missing ingredient. It is private, though, and only this coroutine reads it. A local is honest about its lifetime. enoughToBake goes for the same reason. Neither is visible to other classes. The Scene setup that adds this component and assigns fryingSound and switchSound touches neither field, so nothing outside is affected.

The tag check `transform.tag == "DonutsBakery"` appears twice in the coroutine and once in Baking. I gather it into a small private read-only property, IsDonutsBakery, which evaluates the tag on every access. I deliberately do not cache the tag in Start. Caching would change behaviour if a bakery's tag were ever changed at runtime, and the property keeps the current per-call reading. The single "PaczkisBakery" check stays inline. Wrapping a one-off comparison would only add indirection.

Baking itself has an if/else that sets windows active in one branch and inactive in the other. Each branch also starts or stops the audio. `windows.SetActive (make)` expresses the first part in one line, next to the smoke emission that already follows `make` directly. An early return on `!make` then handles stopping the audio. The baking path plays the sound and reports to GameMaster. For the idle path, the windows are now switched off before the audio stops rather than after. The audio source belongs to the bakery object itself, not to the windows, so that order does not matter. The comment about smoke is extended to cover the windows, since both now visibly follow `make`.

Now some concrete values. Say the warehouse holds 1 Flour, 1 Eggs, 1 Sugar, 1 Milk and 0 Yeast when a cycle fires. Today the loop passes Flour (1 − 0.3 ≥ 0), Eggs, Sugar and Milk, then hits Yeast at 0 − 0.1 = −0.1. It sets missingIngredient to "Yeast" and breaks. No stock changes. A DonutsBakery gets ShowBakeryInfo("Yeast", false), then SpawnIngredient(null, "Yeast"), then Baking(false). After the change, FindMissingIngredient returns "Yeast" at the same point, and the else branch makes the same three calls in the same order.

Now say all five stocks are 1. Today every diff is non-negative, enoughToBake ends true, and the stocks become about 0.7, 0.9, 0.7, 0.8 and 0.9. Baking(true) runs, which for a DonutsBakery calls BakedDonut. Then ShowBakeryInfo(null, true) is started. After the change, FindMissingIngredient returns null, UseIngredients leaves the same five values, and Baking(true) and ShowBakeryInfo(null, true) follow in that order. For a PaczkisBakery, BakedEnemy is called from Baking exactly as before.

The edge that the guard looked after needs a word. With the warehouse built from recipe.Keys, its count always equals the recipe's count. An empty warehouse with a non-empty recipe cannot happen. If someone someday emptied the recipe, FindMissingIngredient would return null and the bakery would bake for free every cycle. The old code, with an empty recipe but a full warehouse, would also have left enoughToBake false without a missing name. Then it would have called SpawnIngredient with null. Neither case is reachable with the five entries Awake adds, so I am not adding code for it.

Float behaviour does not change. The comparison is still the subtraction compared with zero rather than a direct comparison of stock and amount. Deductions happen one recipe amount at a time from the same values as before. So accumulated rounding, such as 1 − 0.3 giving slightly more or less than 0.7, comes out bit for bit identical.

The item drop side, OnTriggerStay2D, still increments `warehouse [itemRemoveClone]` and relies on every item name being a warehouse key. Since the warehouse keys now come from the recipe, the header's statement that every item name must be a recipe key is literally what the code enforces. I leave that method alone; it is a separate concern from the bake cycle.

A test should pin the observable sequence per cycle. With stocks that cover the recipe, it should check the deducted values and that Baking(true) comes before ShowBakeryInfo(null, true). With stocks short in two ingredients, say Eggs and Yeast, it should check that only "Eggs", the first in recipe order, is reported and spawned, and that no stock changes. It should also check that a second check happens 5 seconds after the first, so the loop keeps the old cadence.

@@ -21,8 +21,6 @@
 	private ParticleSystem houseSmokeParticle;
 	private GameObject windows;
 	private LayerMask noCollisionLayer;
-	private bool enoughToBake;
-	private string missingIngredient;
 
 	/// <summary>
 	/// Amounts used per bake. Each delivered item adds 1 to its stock, so one flour covers a bake
@@ -33,6 +31,13 @@
 
 	private float nextTimeToDrop;
 
+	/// <summary>
+	/// Bakeries tagged "DonutsBakery" show their results through GameMaster's bakery info.
+	/// </summary>
+	private bool IsDonutsBakery {
+		get { return transform.tag == "DonutsBakery"; }
+	}
+
 	private void Awake ()
 	{
 		recipe.Add ("Flour", 0.3f);
@@ -41,11 +46,10 @@
 		recipe.Add ("Milk", 0.2f);
 		recipe.Add ("Yeast", 0.1f);
 
-		warehouse.Add ("Flour", 0f);
-		warehouse.Add ("Eggs", 0f);
-		warehouse.Add ("Sugar", 0f);
-		warehouse.Add ("Milk", 0f);
-		warehouse.Add ("Yeast", 0f);
+		// The warehouse keeps a stock for exactly the recipe's ingredients, starting empty.
+		foreach (string ingredient in recipe.Keys) {
+			warehouse.Add (ingredient, 0f);
+		}
 
 		// NameToLayer gives a layer index, not a bit mask; it is later assigned straight to
 		// gameObject.layer.
@@ -69,40 +73,21 @@
 
 	IEnumerator BakeOfAvailableIng ()
 	{
-		// Each check waits 5 s; the coroutine starts a fresh copy of itself at the end rather than
-		// looping.
-		yield return new WaitForSeconds (5f);
-		missingIngredient = null;
-		if (warehouse.Count > 0) {
-			Dictionary<string,float> warehouseCopy = new Dictionary<string, float> (warehouse);
+		// Each check waits 5 s after the previous one.
+		while (true) {
+			yield return new WaitForSeconds (5f);
 
-			enoughToBake = false;
-			// The check stops at the first ingredient that falls short and names it in
-			// missingIngredient; for example, Flour at 0.2 gives 0.2 - 0.3 = -0.1, so Flour is
-			// missing.
-			foreach (KeyValuePair<string,float> ingredient in recipe) {
-				float diff = warehouseCopy [ingredient.Key] - recipe [ingredient.Key];
-				if (diff >= 0) {
-					enoughToBake = true;
-				} else {
-					enoughToBake = false;
-					missingIngredient = ingredient.Key;
-					break;
-				}
-			}
-
-			if (enoughToBake) {
-				foreach (KeyValuePair<string,float> ingredient in recipe) {
-					// Stock is deducted only after every ingredient has passed, so a failed check
-					// never removes part of a batch.
-					warehouse [ingredient.Key] = warehouseCopy [ingredient.Key] - recipe [ingredient.Key];
-				}
+			// Null when every stock covers its amount, otherwise the first ingredient that falls
+			// short; for example, Flour at 0.2 gives 0.2 - 0.3 = -0.1, so Flour is missing.
+			string missingIngredient = FindMissingIngredient ();
+			if (missingIngredient == null) {
+				UseIngredients ();
 				Baking (true);
-				if (transform.tag == "DonutsBakery") {
+				if (IsDonutsBakery) {
 					StartCoroutine (GameMaster.instance.ShowBakeryInfo (missingIngredient, true));
 				}
 			} else {
-				if (transform.tag == "DonutsBakery") {
+				if (IsDonutsBakery) {
 					StartCoroutine (GameMaster.instance.ShowBakeryInfo (missingIngredient, false));
 				}
 				// The missing ingredient is reported to GameMaster to spawn.
@@ -110,28 +95,46 @@
 				Baking (false);
 			}
 		}
-		// Starts the next cycle; the current coroutine ends right after.
-		StartCoroutine (BakeOfAvailableIng ());
+	}
+
+	string FindMissingIngredient ()
+	{
+		// Checks in recipe order and stops at the first ingredient that falls short.
+		foreach (KeyValuePair<string,float> ingredient in recipe) {
+			float diff = warehouse [ingredient.Key] - ingredient.Value;
+			if (diff < 0) {
+				return ingredient.Key;
+			}
+		}
+		return null;
+	}
+
+	void UseIngredients ()
+	{
+		// Called only after every ingredient has passed FindMissingIngredient, so a failed check
+		// never removes part of a batch.
+		foreach (KeyValuePair<string,float> ingredient in recipe) {
+			warehouse [ingredient.Key] -= ingredient.Value;
+		}
 	}
 
 	void Baking (bool make = false)
 	{
-		// Smoke is emitted only while baking.
+		// Smoke is emitted and the windows are lit only while baking.
 		houseSmokeParticle.enableEmission = make;
+		windows.SetActive (make);
 
-		if (make) {
-			windows.SetActive (true);
-			audioSource.Play ();
+		if (!make) {
+			audioSource.Stop ();
+			return;
+		}
 
-			if (transform.tag == "DonutsBakery") {
-				GameMaster.instance.BakedDonut ();
-			}
-			if (transform.tag == "PaczkisBakery") {
-				GameMaster.instance.BakedEnemy ();
-			}
-		} else {
-			audioSource.Stop ();
-			windows.SetActive (false);
+		audioSource.Play ();
+		if (IsDonutsBakery) {
+			GameMaster.instance.BakedDonut ();
+		}
+		if (transform.tag == "PaczkisBakery") {
+			GameMaster.instance.BakedEnemy ();
 		}
 	}
 
